The form's localized text is set up in one long flat list, and the subtitles and caption titles are scattered through it between ordinary text writes. Some hide inside chained assignments with another control's text, and QT's subtitle is written twice, so changing the first write has no effect. Anyone revising subtitles has to comb the whole list and can easily miss one. We want all subtitles and caption titles set in one place, each exactly once, separate from the other text. Every control must end up showing the same strings as today.

The text setup is a flat run of property writes, and the file's own header comment says so. Most of those lines set Text, but SubTitle writes turn up among them in clusters and singles. V and Z come right after FK.Text, OJ follows FU.Text, v sits alone between MO.Text and NH.Text, and PG, DG, BG and KQ come after KH.Text. The biggest run starts after the L.HelpButton line, and a few more are further on.

Subtitles are a different kind of string from captions, and someone rewording them wants to read them together. Today that person has to search for the property name and then check each hit. Nothing in the layout says where the next subtitle will be, or whether the one just found is the only write to it.

QT shows that this is more than untidy. QT.SubTitle is set from 132320 just after TT.Text, and later a chain sets WK.CaptionTitle, RW.SubTitle, WK.SubTitle and QT.SubTitle from 132320 again. Both writes use the same argument, so the result is right at present, but the first write contributes nothing to it.

Suppose someone wants QT to show the string for 190097 and changes the first write they meet. Under the present lines QT.SubTitle briefly holds that string, then the later chain puts the string for 132320 back, and the change vanishes without any error. Under the new lines the chain holds the only write to QT.SubTitle. Whoever changes it has to look at that line, and sees at once that WK and RW share the value.

The second awkward pattern is the mixed chain. PM.Text and y.SubTitle are assigned together from 166565, and TX.SubTitle and KX.Text together from 198062. In the first case the subtitle is in the middle of a statement that starts with a Text write, so a reader scanning the left edge of the list passes straight over it.

I want a private method, InitializeLocalizedSubTitles, that holds every SubTitle write along with the two CaptionTitle writes, on OJ and WK. The caption titles belong there because each is already assigned in the same statement as a subtitle. Pulling them apart would create two new pairs of lines to keep in step, which is the very thing I am trying to reduce.

I considered only dropping the redundant QT write and leaving the rest alone. That cures one symptom, but the scattering that let the duplicate go unnoticed would remain. I also considered a table of controls and arguments walked by a loop. The controls' types are not evident from these lines, so a table would need delegates or a common base I cannot vouch for, and it would be harder to read than plain assignments. A second flat list keeps the style of the first.

The mixed chains have to be split, because one target belongs to each list. For input 166565, the present line calls OZ.R once and stores the result in both PM.Text and y.SubTitle. The new lines call it once for PM.Text and once for y.SubTitle, with the same argument. The same goes for 198062 with KX.Text and TX.SubTitle. Both targets still receive the string for that argument, provided OZ.R returns equal strings for equal arguments.

That proviso looks safe. The present code already relies on it for QT, which is set by two separate calls with 132320 and is expected to come out unchanged. OZ.R is probably a plain lookup, though its body is worth a glance before I finish. In total the two splits add two calls and the dropped QT write saves one, which is negligible in a setup routine.

The order of writes does shift. The new method is called as the last statement of InitializeLocalizedText, so the subtitles are now set after all the ordinary text instead of in between. Within the new method I keep their present relative order, and the WK chain still assigns from right to left. The final value of a property depends only on the last write to it, and no SubTitle write reads a Text value, so the end state is the same. A change handler that compares a subtitle with some other control's text halfway through setup could notice the difference. That seems improbable, but it should be checked among the form's handlers.

Calling it from the end of InitializeLocalizedText, and not from whatever calls that method, means existing callers need no change and cannot forget the second half. Running the setup again also still refreshes everything, subtitles included. The new method is private, so nothing outside the class gains or loses a member it can use.

The comments need care as well. The header describes a single flat list, which stops being true, so it should describe two lists and say what each one holds. The remark that QT was already set earlier goes away together with the fact it describes. The remark about one string serving both TX and KX has to be reworded, since the sharing now spans two methods. I also want a short note beside y and TX naming the control that shows the same string, because a chain no longer makes that link obvious.

A test should pin down the end state. It can build the form, read the 47 SubTitle and two CaptionTitle properties, and compare each with the value OZ.R gives for its argument. The cases that matter most are QT, WK and RW for 132320, y with PM for 166565, and TX with KX for 198062, since those are the statements whose shape changes. Calling the setup a second time and comparing again would confirm that it can still be repeated.

The main risk in a move like this is a mistyped number or a lost line, not a flaw in logic. I therefore carry the arguments over unchanged and leave the neighbouring Text writes where they are. WM.Text is the one to watch: it sits between P.SubTitle and ST.SubTitle in the longest run, and it must stay in the general list with 191195 while the subtitles around it move.

@@ -1,8 +1,10 @@
 /*
  * Fills in the display text of the SG form's controls, subtitles and buttons from values returned
  * by OZ.R for integer arguments, opens a help file whose path depends on JIR.O, exposes a few
- * read-only accessors, and disposes XI. The text setup is a flat list of property writes with no
- * branches, so when a control is written more than once the last write is what remains.
+ * read-only accessors, and disposes XI. The text setup is two flat lists of property writes with
+ * no branches: one for subtitles and caption titles, where each property is written exactly once,
+ * and one for everything else, where the last write is what remains when a control is written more
+ * than once.
  * ShowHelpFile builds a path from the install directory and hands it to Help.ShowHelp. The
  * accessors only return existing state and do not compute or cache anything.
  */
@@ -74,16 +76,12 @@
 			KM.Text = global::A.OZ.R(176805);
 			EA.Text = global::A.OZ.R(176896);
 			FK.Text = global::A.OZ.R(177023);
-			V.SubTitle = global::A.OZ.R(177207);
-			Z.SubTitle = global::A.OZ.R(177280);
 			BA.Text = global::A.OZ.R(177351);
 			FH.Text = KI.Text = global::A.OZ.R(177364);
 			JI.Text = global::A.OZ.R(177379);
 			PA.Text = global::A.OZ.R(177400);
 			ES.Text = global::A.OZ.R(177421);
 			FU.Text = global::A.OZ.R(177464);
-			// OJ gets the same string as both its caption title and its subtitle.
-			OJ.CaptionTitle = OJ.SubTitle = global::A.OZ.R(177509);
 			BS.Text = global::A.OZ.R(177530);
 			VS.Text = global::A.OZ.R(177762);
 			CS.Text = global::A.OZ.R(177972);
@@ -124,7 +122,6 @@
 			QO.Text = global::A.OZ.R(179695);
 			TO.Text = global::A.OZ.R(179800);
 			MO.Text = global::A.OZ.R(179875);
-			v.SubTitle = global::A.OZ.R(180071);
 			NH.Text = global::A.OZ.R(180154);
 			WH.Text = global::A.OZ.R(180404);
 			XH.Text = global::A.OZ.R(180642);
@@ -168,17 +165,12 @@
 			JH.Text = global::A.OZ.R(186636);
 			HH.Text = global::A.OZ.R(186802);
 			KH.Text = global::A.OZ.R(187156);
-			PG.SubTitle = global::A.OZ.R(187225);
-			DG.SubTitle = global::A.OZ.R(187322);
-			BG.SubTitle = global::A.OZ.R(187419);
-			KQ.SubTitle = global::A.OZ.R(187516);
 			YG.Text = global::A.OZ.R(90815);
 			CG.Text = global::A.OZ.R(130026);
 			MT.Text = global::A.OZ.R(187637);
 			KT.Text = global::A.OZ.R(187871);
 			HT.Text = global::A.OZ.R(188083);
 			TT.Text = global::A.OZ.R(188140);
-			QT.SubTitle = global::A.OZ.R(132320);
 			AW.Text = global::A.OZ.R(188231);
 			JW.Text = global::A.OZ.R(188350);
 			RX.Text = global::A.OZ.R(188459);
@@ -190,7 +182,7 @@
 			WT.Text = global::A.OZ.R(188811);
 			ZT.Text = global::A.OZ.R(188971);
 			VT.Text = global::A.OZ.R(189012);
-			PM.Text = y.SubTitle = global::A.OZ.R(166565);
+			PM.Text = global::A.OZ.R(166565);
 			AQ.Text = global::A.OZ.R(189055);
 			GQ.Text = global::A.OZ.R(189237);
 			OQ.Text = global::A.OZ.R(189493);
@@ -202,11 +194,79 @@
 			L.BackButton.Text = global::A.OZ.R(190057);
 			L.FinishButton.Text = global::A.OZ.R(190080);
 			L.HelpButton.Text = global::A.OZ.R(64971);
+			WM.Text = global::A.OZ.R(191195);
+			IM.Text = global::A.OZ.R(192564);
+			RM.Text = global::A.OZ.R(192728);
+			SM.Text = YQ.Text = global::A.OZ.R(192894);
+			AM.Text = UM.Text = global::A.OZ.R(192947);
+			TQ.Text = global::A.OZ.R(193010);
+			GQ.Text = global::A.OZ.R(193544);
+			OQ.Text = global::A.OZ.R(193716);
+			MQ.Text = global::A.OZ.R(193910);
+			WQ.Text = global::A.OZ.R(194102);
+			CQ.Text = global::A.OZ.R(194252);
+			FW.Text = global::A.OZ.R(194311);
+			IW.Text = global::A.OZ.R(194449);
+			LQ.Text = global::A.OZ.R(194574);
+			VQ.Text = global::A.OZ.R(194603);
+			// Four controls share this one string.
+			DQ.Text = CW.Text = XW.Text = BQ.Text = global::A.OZ.R(194777);
+			HQ.Text = global::A.OZ.R(194888);
+			DW.Text = global::A.OZ.R(194917);
+			ZK.Text = global::A.OZ.R(195049);
+			CN.Text = global::A.OZ.R(195199);
+			UU.Text = global::A.OZ.R(195262);
+			TL.Text = global::A.OZ.R(195383);
+			JM.Text = global::A.OZ.R(195539);
+			DN.Text = global::A.OZ.R(195679);
+			ZN.Text = global::A.OZ.R(195738);
+			ML.Text = global::A.OZ.R(195767);
+			XL.Text = global::A.OZ.R(195981);
+			WL.Text = global::A.OZ.R(196253);
+			QL.Text = global::A.OZ.R(196477);
+			OL.Text = global::A.OZ.R(196592);
+			UX.Text = global::A.OZ.R(196691);
+			EL.Text = global::A.OZ.R(196873);
+			SX.Text = global::A.OZ.R(196944);
+			IX.Text = global::A.OZ.R(197522);
+			FX.Text = global::A.OZ.R(197770);
+			KX.Text = global::A.OZ.R(198062);
+			JX.Text = global::A.OZ.R(198105);
+			HX.Text = global::A.OZ.R(198641);
+			QX.Text = global::A.OZ.R(198690);
+			NX.Text = global::A.OZ.R(199144);
+
+			// Subtitles and caption titles have a list of their own.
+			InitializeLocalizedSubTitles();
+		}
+
+		/**
+		 * Initialize localized subtitles and caption titles for display.
+		 * 
+		 * Every SubTitle and CaptionTitle is written here and only here, once each, so the line
+		 * that names a property is the one that decides what it shows.
+		 * 
+		 * */
+		private void InitializeLocalizedSubTitles()
+		{
+			V.SubTitle = global::A.OZ.R(177207);
+			Z.SubTitle = global::A.OZ.R(177280);
+			// OJ gets the same string as both its caption title and its subtitle.
+			OJ.CaptionTitle = OJ.SubTitle = global::A.OZ.R(177509);
+			v.SubTitle = global::A.OZ.R(180071);
+
+			PG.SubTitle = global::A.OZ.R(187225);
+			DG.SubTitle = global::A.OZ.R(187322);
+			BG.SubTitle = global::A.OZ.R(187419);
+			KQ.SubTitle = global::A.OZ.R(187516);
+
+			// PM.Text shows this string too; keep the two arguments the same.
+			y.SubTitle = global::A.OZ.R(166565);
 			C.SubTitle = global::A.OZ.R(190097);
 			// The chain assigns right to left, so one returned string lands in all four
-			// properties. QT.SubTitle was already set from the same argument earlier, so its value
-			// does not change.
+			// properties.
 			WK.CaptionTitle = RW.SubTitle = WK.SubTitle = QT.SubTitle = global::A.OZ.R(132320);
+			// D uses the same argument as OJ above.
 			D.SubTitle = global::A.OZ.R(177509);
 			AU.SubTitle = global::A.OZ.R(190212);
 			DM.SubTitle = KU.SubTitle = global::A.OZ.R(190251);
@@ -226,7 +286,7 @@
 			WA.SubTitle = global::A.OZ.R(191036);
 			JK.SubTitle = global::A.OZ.R(191109);
 			P.SubTitle = global::A.OZ.R(191158);
-			WM.Text = global::A.OZ.R(191195);
+
 			ST.SubTitle = global::A.OZ.R(191467);
 			WO.SubTitle = global::A.OZ.R(191566);
 			XO.SubTitle = global::A.OZ.R(191665);
@@ -238,49 +298,11 @@
 			DO.SubTitle = global::A.OZ.R(192263);
 			BO.SubTitle = global::A.OZ.R(192364);
 			FM.SubTitle = global::A.OZ.R(192465);
-			IM.Text = global::A.OZ.R(192564);
-			RM.Text = global::A.OZ.R(192728);
-			SM.Text = YQ.Text = global::A.OZ.R(192894);
-			AM.Text = UM.Text = global::A.OZ.R(192947);
-			TQ.Text = global::A.OZ.R(193010);
-			GQ.Text = global::A.OZ.R(193544);
-			OQ.Text = global::A.OZ.R(193716);
-			MQ.Text = global::A.OZ.R(193910);
-			WQ.Text = global::A.OZ.R(194102);
-			CQ.Text = global::A.OZ.R(194252);
-			FW.Text = global::A.OZ.R(194311);
-			IW.Text = global::A.OZ.R(194449);
-			LQ.Text = global::A.OZ.R(194574);
-			VQ.Text = global::A.OZ.R(194603);
-			// Four controls share this one string.
-			DQ.Text = CW.Text = XW.Text = BQ.Text = global::A.OZ.R(194777);
-			HQ.Text = global::A.OZ.R(194888);
-			DW.Text = global::A.OZ.R(194917);
+
 			BK.SubTitle = global::A.OZ.R(195016);
 			HL.SubTitle = global::A.OZ.R(102793);
-			ZK.Text = global::A.OZ.R(195049);
-			CN.Text = global::A.OZ.R(195199);
-			UU.Text = global::A.OZ.R(195262);
-			TL.Text = global::A.OZ.R(195383);
-			JM.Text = global::A.OZ.R(195539);
-			DN.Text = global::A.OZ.R(195679);
-			ZN.Text = global::A.OZ.R(195738);
-			ML.Text = global::A.OZ.R(195767);
-			XL.Text = global::A.OZ.R(195981);
-			WL.Text = global::A.OZ.R(196253);
-			QL.Text = global::A.OZ.R(196477);
-			OL.Text = global::A.OZ.R(196592);
-			UX.Text = global::A.OZ.R(196691);
-			EL.Text = global::A.OZ.R(196873);
-			SX.Text = global::A.OZ.R(196944);
-			IX.Text = global::A.OZ.R(197522);
-			FX.Text = global::A.OZ.R(197770);
-			// One string serves both as TX's subtitle and as KX's text.
-			TX.SubTitle = KX.Text = global::A.OZ.R(198062);
-			JX.Text = global::A.OZ.R(198105);
-			HX.Text = global::A.OZ.R(198641);
-			QX.Text = global::A.OZ.R(198690);
-			NX.Text = global::A.OZ.R(199144);
+			// KX.Text shows this string too; keep the two arguments the same.
+			TX.SubTitle = global::A.OZ.R(198062);
 		}
 
 		/**
